The test host answers every message box a key-in opens with OK. That is enough for notices, but the add-in also asks Yes/No, Yes/No/Cancel and Retry/Cancel questions. Answered with OK, these are never "Yes" and never an explicit "No" or "Cancel", so tests cannot take the confirming branch of such a question or tell its branches apart.

Tests need to say, before a key-in, how its message boxes should be answered, in the order they open. Boxes with no reply given still get OK, as today. A reply the key-in never used up should fail the test, because it means the expected question did not appear.

Keyin hooks Application.Idle while the key-in runs. Each new open form is looked at once. A form with a private msgbox_text field counts as a message box: its caption and text go into Messages, and form.DialogResult is set to DialogResult.OK. Every other form goes to the optional answer callback, or is cancelled. So the reply given to a message box is fixed. Whether the box is a notice or a question, the key-in gets OK back from it.

For notices that is right, and the existing tests depend on it, for example the one that expects Messages to be exactly "没取到族库". For questions it is not. Code in the add-in that checks for DialogResult.Yes sees OK and takes its "not yes" branch. Code that checks for No or Cancel sees neither. A test can reach only one side of such a question, and it cannot even tell which side the add-in meant to take.

What I want is a way to state the replies before the key-in: a queue of DialogResult values, taken one per message box in the order the boxes open. When the queue is empty, the box gets OK. A test that queues nothing keeps today's behaviour exactly. Messages still records "caption: text" for every box, whatever reply the box gets, so no current assertion on Messages changes.

The code itself suggests another route, which is to hand message boxes to the Action<Form> answer callback as well. I'm not taking it. The callback only ever sees non-message forms today, and routing boxes to it would change what existing callbacks receive. Every test that answers a dialog would then have to dig into msgbox_text itself. A fixed sequence of replies is also what a test author thinks in: "say Yes to the first question, No to the second."

I also won't add a second Keyin overload taking params DialogResult[]. Keyin already has an optional Action<Form> parameter. A plain Keyin("…") call would then be matched by both the optional form and the expanded params form, which invites ambiguity or surprising overload picks. Instead I'll add a separate public method on Host, Answering(params DialogResult[]), which queues the replies and returns the Host. A test then reads host.Answering(DialogResult.Yes).Keyin("…"). Because the test calls it by this name, the name belongs in the test-facing API.

DialogResult.None must be refused. Setting a form's DialogResult to None does not close it, so the modal loop would never return and the test would hang rather than fail. Answering checks the whole array with Contains before queuing anything. That way a bad call leaves the queue untouched instead of half-filled, and throws an ArgumentException naming the parameter.

Leftover replies need a firm rule. If a test queues Yes and the key-in never asks anything, the test has proved nothing, and the unused Yes would otherwise leak into the next key-in on the same host and answer a box it was never meant for. So after each key-in, Keyin takes whatever is left in the queue and clears it. It does this in the finally block, so a key-in that throws does not leave replies behind either. After the try/finally, it asserts with Assert.True(bool, string) that nothing was left. The failure text quotes the key-in, the unused replies, and the message boxes that key-in did show, taken from the Messages entries after the count noted at its start. The variable holding the leftovers is assigned only in finally. C# treats a variable assigned in finally as definitely assigned after the try statement, so the assertion compiles.

Start needs care too. It calls Keyin itself for "mdl load". A test that builds the host, queues replies and then calls Start would see those replies spent on whatever the load shows. The new leftover check would also fire on the load key-in, which is not the key-in the test cares about. So Start sets the queued replies aside, clears the queue, runs the load, and puts the replies back. They then wait for the first key-in after the add-in is loaded, and Start's doc comment says so. Any message box the load shows still gets OK, as now.

Take a test that calls host.Answering(DialogResult.Yes) and then a key-in that opens one question box. Today that box is closed with OK and the key-in takes its non-Yes branch. With the new lines the box is closed with Yes, Messages gets the same "caption: text" entry as before, and the queue is empty afterwards, so the check passes. Now take host.Answering(DialogResult.Yes) followed by Keyin("EBDElectricCmd PlaceESQuJianShebei") where the key-in shows no box at all. Today there is nothing to compare, because no reply can be queued. With the new lines the test fails with "\"EBDElectricCmd PlaceESQuJianShebei\" left replies unused (Yes) after message boxes: []". The next key-in starts with an empty queue.

The order of replies follows the order in which the idle handler first sees new forms. That handler walks Application.OpenForms and filters through the seen set. If two boxes were ever open at once, they would take replies in OpenForms order. For modal message boxes, which open one after another, that is simply the order they appear. Boxes shown from inside a dialog handled by the answer callback still go through the same handler, so they also take from the queue. That is consistent: the queue covers every message box of the key-in, however deep it is opened.

Tests of the helper itself should pin down a few things. A queued Yes reaches the add-in as Yes. Boxes past the end of the queue still get OK. Messages is the same with or without queued replies. An unused reply fails the key-in and does not carry over. Replies queued before Start are not spent on the load. Answering(DialogResult.None) throws and leaves the queue empty. Existing tests call neither Answering nor anything new, so their key-ins, Messages and answered dialogs stay exactly as they are today.

@@ -21,6 +21,7 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "ebd-" + Guid.NewGuid().ToString("N"));
         public readonly DataSet Db = new DataSet();
         public readonly List<string> Messages = new List<string>();
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         /// <summary>A workspace whose project has rail point RP1 (站后, substation ES1) and RP2 (车站), and design.dgn registered to railPoint.</summary>
         public Host(string railPoint = "RP1", string design = "design.dgn")
@@ -50,18 +51,35 @@
             Db.Tables[table].Rows.Add(r);
         }
 
-        /// <summary>Writes the project, opens the design file and loads the add-in, as `mdl load` does.</summary>
+        /// <summary>Queues the replies the next key-in gives its message boxes, one per box in the order they open; boxes beyond them are answered OK.</summary>
+        public Host Answering(params DialogResult[] replies)
+        {
+            if (replies.Contains(DialogResult.None))
+                throw new ArgumentException("a message box answered None would stay open", nameof(replies));
+            foreach (DialogResult reply in replies)
+                answers.Enqueue(reply);
+            return this;
+        }
+
+        /// <summary>Writes the project, opens the design file and loads the add-in, as `mdl load` does; replies already queued wait for the next key-in.</summary>
         public Host Start()
         {
             Db.WriteXml(ProjectFile, XmlWriteMode.WriteSchema);
             Session.Instance.OpenDesignFile(DesignFile);
+            DialogResult[] pending = answers.ToArray();
+            answers.Clear();
             Keyin("mdl load " + Path.Combine(Bin, "milavan.BIMDesign.Electric.dll"));
+            foreach (DialogResult reply in pending)
+                answers.Enqueue(reply);
             return this;
         }
 
-        /// <summary>Types the key-in; message boxes it shows are answered OK and kept in Messages ("caption: text"), other dialogs go to answer.</summary>
+        /// <summary>Types the key-in; message boxes it shows are answered with the replies queued by Answering, then OK, and kept in Messages ("caption: text"),
+        /// other dialogs go to answer. Queued replies the key-in leaves unused fail the test and are dropped.</summary>
         public void Keyin(string keyin, Action<Form> answer = null)
         {
+            int shown = Messages.Count;
+            DialogResult[] unanswered;
             var seen = new HashSet<Form>();
             EventHandler idle = (s, e) =>
             {
@@ -71,7 +89,7 @@
                     if (text != null)
                     {
                         Messages.Add((form.Text.Length > 0 ? form.Text + ": " : "") + text.GetValue(form));
-                        form.DialogResult = DialogResult.OK;
+                        form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                     }
                     else if (answer != null)
                         answer(form);
@@ -87,7 +105,11 @@
             finally
             {
                 Application.Idle -= idle;
+                unanswered = answers.ToArray();
+                answers.Clear();
             }
+            Assert.True(unanswered.Length == 0, "\"" + keyin + "\" left replies unused (" + string.Join(", ", unanswered) + ") after message boxes: ["
+                + string.Join(" | ", Messages.Skip(shown)) + "]");
         }
 
         /// <summary>The placed elements whose item type of that class has the property value.</summary>
